When the GAEB projects are read back from the drawing, an object whose property sets cannot be read is passed over in silence, so a report can lack quantities with no clue why. Leave a diagnostic trace naming the object, how far reading got and the error, without interrupting the user or changing the result.

The loop over IDS wraps each object in its own try, and the matching catch is empty. Whatever throws in there, whether opening the entity, opening a property set or adding the entity to _posi, ends the work on that object and leaves nothing behind. The report is built from this result, so a gap here probably shows up only as a missing or short position, and nobody can tell which object caused it.

Carrying on with the next object is right, so I keep the catch and make it write a warning through System.Diagnostics.Trace. A message box per object would block the user and could appear many times in one run, and rethrowing would cost the objects that read fine. The warning carries the object's handle, since that can be looked up in the drawing, and the whole exception rather than only its message, because a bare null reference text says little without its stack.

An object can carry several sets, so the handle alone is not enough. I keep the set name in a variable declared per object, outside the try, and assign it once the definition is open. If opening the next set fails, the variable still holds the previous name, so the text says "last property set opened" and does not claim that this set is at fault. Reading propertySet.Name a little earlier adds no new failure: the StartsWith check right after it already dereferences the same value. The handle is read only when the id is not null, so that the diagnostic does not itself risk throwing out of the catch.

Take an object with handle 2A3F whose set "GaebProperties (1)" opens and then throws. Today there is no output; with the change there is one warning with 2A3F, that name and the exception. If the entity itself cannot be opened, the name is empty. A test should attach a trace listener, make one object fail, and check for one warning and for the other objects still being returned.

@@ -964,6 +964,9 @@
 
                     foreach (var item in IDS)
                     {
+                        // Kept outside the try so that a failure can be narrowed down to a set;
+                        // it stays empty until the first set of this object has been opened.
+                        string SetName = "";
                         try
                         {
                             var entity = ta.GetObject(item, OpenMode.ForRead);
@@ -981,6 +984,7 @@
                                     ta.GetObject(pset.PropertySetDefinition,
                                                     OpenMode.ForWrite)
                                         as PropertySetDefinition;
+                                SetName = propertySet.Name;
                                 string ProjectName = "";
                                 // ProjectName is reset for each set, so it only holds the value
                                 // from the current set.
@@ -1089,7 +1093,16 @@
 
 
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // One unreadable object does not stop the others, but its data may be
+                            // missing from the result, so the object is named in the trace.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "GetAllGaebProjects: object {0} not fully read, last property set opened: '{1}'. {2}",
+                                item.IsNull ? "(null)" : item.Handle.ToString(),
+                                SetName,
+                                ex);
+                        }
                     }
 
                 });
